While a player stands next to a Klingon, Gorn or Borg enemy, the enemy's popup action object is switched on and straight off again on every physics step. Stop that repeated wasted work, keeping which enemies end up showing the object exactly as it is now.

UpdateDiplomacyBulbStatus runs from the trigger stay callback, so it repeats on each physics step for as long as the player overlaps the enemy. Once the tiles are in range, bulbs are allowed and no popup is open, it calls EnablePopupActionObject(true) without looking at the enemy, and only at the tail of the following chain does it notice a Borg, Gorn or Klingon race and call EnablePopupActionObject(false). If that method sets the active state of a GameObject, as it probably does, each step pays for an activation and a deactivation, including whatever enable and disable work hangs on its children, to end up where it started.

The answer is known before anything is shown, so I decide it first and send those races down the same path that an open popup already takes. Remembering the last state and skipping repeated calls would also cut work, but other callbacks hide the object too, so a remembered value could go stale. Testing the race up front needs no extra state. The race branch at the end of the chain then has nothing left to do and can go, and the method summary has to stop saying that the object is always shown first.

The order of the chain matters. The race test is an else if, and an enemy of the InjuredNPC subtype is taken by an earlier link, so an injured Klingon keeps its object visible today. The early test therefore has to exclude InjuredNPC, or that enemy would lose its popup. The Lifeform link tests a different race, so its flagging and registration are unaffected.

Take a Borg enemy of the Hostile subtype in range, with bulbs allowed and no popup open: today each step calls EnablePopupActionObject with true and then false; afterwards it calls it once with false. A Klingon InjuredNPC gets a single call with true both before and after. A test should pin down both final states, and that the Borg's object is never activated during a stay step. It remains to be checked that nothing relies on the brief activation itself, which seems unlikely.

@@ -483,7 +483,8 @@
 
     /// <summary>
     /// Outside one-tile range the object is hidden. Inside range, an open popup also keeps it
-    /// hidden; otherwise it is shown and then adjusted by type.
+    /// hidden, as does a Klingon, Gorn or Borg race unless the enemy is an InjuredNPC; otherwise it
+    /// is shown and the type's own marker or registration is updated.
     /// </summary>
     private void UpdateDiplomacyBulbStatus(PlayerStateMachine psm) {
         PathNode				tile1	= psm.playerCurrentTile.GetComponent<PathNode>();
@@ -494,7 +495,15 @@
             if(!ammanagerInstance.CanShowBulb())
                 return;
 
-            if(PopUp.IsPopupExists())
+            // Decided before anything is shown, because this runs on every stay step and switching
+            // the object on only to hide it again is wasted work. An InjuredNPC of these races
+            // still gets the object.
+            bool	isHiddenRace	= esm._subType != EnemyStateMachine.SubType.InjuredNPC
+                                    && (esm._enemyRaceType == EnemyStateMachine.RaceType.Borg
+                                    || esm._enemyRaceType == EnemyStateMachine.RaceType.Gorn
+                                    || esm._enemyRaceType == EnemyStateMachine.RaceType.Klingon);
+
+            if(isHiddenRace || PopUp.IsPopupExists())
                 esm.EnablePopupActionObject(false);
             else {
                 esm.EnablePopupActionObject(true);
@@ -510,13 +519,6 @@
                     // it stays in range.
                     esm.isSpecialType	= true;
                     ammanagerInstance.AddCharacterToList(esm.gameObject);
-                } else if(esm._enemyRaceType == EnemyStateMachine.RaceType.Borg
-                        || esm._enemyRaceType == EnemyStateMachine.RaceType.Gorn
-                        || esm._enemyRaceType == EnemyStateMachine.RaceType.Klingon) 
-                {
-                    // The Klingon, Gorn and Borg races have the object hidden right after it was
-                    // shown, so it never stays visible for them.
-                    esm.EnablePopupActionObject(false);
                 }
             }
         } else
